A layout remembers the user's column count, label position, pane sizes, fit style and zoom factor, but there is no way back to the settings it came with. Someone who drags a pane almost shut has to restore everything by hand, and the layout can't say whether it has been changed at all.

A layout should report whether its saved settings differ from its defaults, and should be able to go back to them, either for the field arrangement, the pane sizes or the document view alone, or for everything at once. Anything bound to a layout must be told when one of these settings changes. Saved settings must keep their keys and format.

Every saved setting on a layout follows the same pattern. The setter writes the value to ApplicationConfiguration under ResourceKey plus a suffix, such as "Columns", "FieldsWindowSize" or "FitStyle", and, except for the label position, does nothing more. There is no operation that goes the other way, so once a value has been saved, the only way to get the shipped one back is for somebody to know it and enter it again.

Pane sizes are where this hurts most. A column count is easy to pick again from a list, but a star weight left behind by a splitter isn't something a user can reconstruct by eye. If a pane ends up nearly closed, that weight is saved and comes back the next time the layout is used.

A reset on its own would not be enough, because these setters stay silent. The class implements INotifyPropertyChanged, yet storing a new column count, pane size, fit style or zoom factor raises nothing. FieldLabelDisplay only recalculates the grid values, and its own comment says it gives no notice for itself. A reset built on the present setters would correct the saved values while a view bound to them kept showing the old ones. So the notices and the reset belong together.

Each setter will therefore compare the incoming value with the current one, write it to the configuration as it does today, and raise a notice only if the two differ. I keep the write unconditional on purpose: assigning a value that happens to equal the default stores it today, and skipping that would quietly change what ends up in the configuration. The comparison also stops two-way bindings from chasing each other, because a listener that writes the same value back causes no second notice.

There will be three groups, matching how a user thinks about the window. Columns and label position form the field arrangement, the four GridLength values form the pane sizes, and fit style plus zoom form the document view. Each group gets a flag saying whether it differs from its defaults and a method to put it back, with an overall flag and an overall reset on top. Separate groups matter because somebody repairing a squashed pane shouldn't lose their label position in the bargain.

Take a layout with the key "Layout2" and a DefaultFieldColumns of 1, where the user picks 3. Today the setter stores 3 under "Layout2Columns" and no listener hears of it. With the new setter the same value goes to the same key, and then FieldColumns, HasCustomFieldArrangement and HasCustomSettings are announced. Calling ResetFieldArrangement stores 1 and raises those three names once each, and if the label position is already the default, HasCustomFieldArrangement then reads false.

For the panes, suppose FieldsWindowSize has been dragged to 0.02* while its default is 1*, and the other three sizes are still at their defaults. ResetPaneSizes writes only the fields size. The other three are neither written nor announced, and HasCustomPaneSizes goes from true to false.

Writing only the settings that differ is deliberate. The configuration is used here purely through GetValue and SetValue, so I have no known way to delete an entry, and a reset has to store the default instead. Storing it for settings nobody touched would pin them to today's default. The price is that a setting which really is reset stays at the present default even if a later version ships another, and I accept that over calling a removal method I can't vouch for.

The zoom factor is a special case, since it has no default property and its getter passes 0.0f as the fallback. A reset stores that same 0, so to any reader the layout looks like one where no zoom was ever chosen. I give the value a name so that the getter, the flag and the reset cannot drift apart. The document view probably calculates a zoom from the fit style and may save it straight after a reset, in which case HasCustomDocumentView would turn true again; that needs checking before a button's enabled state relies on it.

The label position is saved as display text, and its default is the current Above string from the resources. Comparing against that string treats text saved under another interface language as customised. That is reasonable, because such text no longer equals the default and a reset repairs it. The setter must still call UpdateLabelPositions on every assignment, even when the text hasn't changed, since the grid values are calculated separately and the stored text alone does not prove they are up to date.

During a reset I hold the notices back until all values are written. Otherwise the first one would go out while the remaining settings still had their old values, and a view re-measuring on the fields size would work with three stale pane sizes. The deferral sits in UpdateProperty, so the label grid values are covered as well, and each name is raised only once however many settings share a flag. If a write throws halfway, the finally block still announces what did change. By the time the names go out, deferral is off and the list has been emptied, so a listener can safely set something or start another reset.

A shared generic helper for all the setters is tempting, but it would have to call GetValue and SetValue with an open type parameter. I can't confirm that those methods are generic rather than a set of overloads, so every property keeps its own typed call. Fit style is compared with Equals, which works whether FitStyle is an enum or a class.

Nothing changes for existing callers in what they store or read back. FieldsWorkspace reads and writes FieldColumns, FieldsWindowSize and BelravelWindowSize through LayoutService.CurrentFieldLayout, and those members keep their names and types. The difference they can notice is that PropertyChanged now fires for these settings. A view bound to the workspace rather than to the layout will probably need the workspace to pass the notices on, and a button for the reset is separate work too.

Tests should pin down that a changed value raises its own name and both flags while an equal value raises none of them, and that a group reset leaves the other groups alone. A listener that reads all four pane sizes on the first notice of a reset should find every one at its default. It is also worth checking that a full reset on an untouched layout writes nothing and raises nothing, and that resetting from the in-front label position announces both FieldLabelDisplay and the recalculated grid values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -106,7 +107,12 @@
             }
             set
             {
+                bool changed = FieldColumns != value;
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "Columns", value);
+                if (changed)
+                {
+                    OnSettingChanged("FieldColumns", "HasCustomFieldArrangement");
+                }
             }
         }
 
@@ -157,7 +163,12 @@
             }
             set
             {
+                bool changed = FieldsWindowSize != value;
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "FieldsWindowSize", value);
+                if (changed)
+                {
+                    OnSettingChanged("FieldsWindowSize", "HasCustomPaneSizes");
+                }
             }
         }
 
@@ -177,7 +188,12 @@
             }
             set
             {
+                bool changed = BelravelWindowSize != value;
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "BelravelWindowSize", value);
+                if (changed)
+                {
+                    OnSettingChanged("BelravelWindowSize", "HasCustomPaneSizes");
+                }
             }
         }
 
@@ -197,7 +213,12 @@
             }
             set
             {
+                bool changed = SnippetWindowSize != value;
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "SnippetWindowSize", value);
+                if (changed)
+                {
+                    OnSettingChanged("SnippetWindowSize", "HasCustomPaneSizes");
+                }
             }
         }
 
@@ -217,7 +238,12 @@
             }
             set
             {
+                bool changed = InnerFieldsWindowSize != value;
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "InnerFieldsWindowSize", value);
+                if (changed)
+                {
+                    OnSettingChanged("InnerFieldsWindowSize", "HasCustomPaneSizes");
+                }
             }
         }
 
@@ -237,7 +263,12 @@
             }
             set
             {
+                bool changed = !Equals(FitStyle, value);
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "FitStyle", value);
+                if (changed)
+                {
+                    OnSettingChanged("FitStyle", "HasCustomDocumentView");
+                }
             }
         }
 
@@ -250,12 +281,17 @@
             get
             {
                 // There is no default property, so this returns 0 until a zoom factor has been
-                // stored for this layout.
-                return RootService.Instance.Resolve<ApplicationConfiguration>().GetValue(ResourceKey + "ZoomFactor", 0.0f);
-            }
-            set
-            {
+                // stored for this layout, and again after the document view has been reset.
+                return RootService.Instance.Resolve<ApplicationConfiguration>().GetValue(ResourceKey + "ZoomFactor", NoZoomFactor);
+            }
+            set
+            {
+                bool changed = ZoomFactor != value;
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "ZoomFactor", value);
+                if (changed)
+                {
+                    OnSettingChanged("ZoomFactor", "HasCustomDocumentView");
+                }
             }
         }
         #endregion
@@ -269,10 +305,16 @@
             }
             set
             {
-                // The stored text is the display string itself. The setter raises no change notice
-                // for FieldLabelDisplay and only recalculates the grid values below.
+                // The stored text is the display string itself. The grid values below are
+                // recalculated on every assignment, because they can lag behind the stored text.
+                // The notice for FieldLabelDisplay follows only if the text is a different one.
+                bool changed = FieldLabelDisplay != value;
                 RootService.Instance.Resolve<ApplicationConfiguration>().SetValue(ResourceKey + "LabelPositionAbove", value);
                 UpdateLabelPositions();
+                if (changed)
+                {
+                    OnSettingChanged("FieldLabelDisplay", "HasCustomFieldArrangement");
+                }
             }
         }
 
@@ -393,6 +435,140 @@
             UpdateProperty("TextBoxColumn");
             UpdateProperty("SubinfoSpan");
         }
+        #endregion
+
+        #region customization
+
+        /// <summary>
+        /// Value of ZoomFactor while no zoom factor is chosen for this layout.
+        /// </summary>
+        private const float NoZoomFactor = 0.0f;
+
+        /// <summary>
+        /// if true, the number of columns or the label position differs from the default
+        /// </summary>
+        public bool HasCustomFieldArrangement
+        {
+            get
+            {
+                return FieldColumns != DefaultFieldColumns
+                    || FieldLabelDisplay != Lorvidex.Data.Properties.Resources.Above;
+            }
+        }
+
+        /// <summary>
+        /// if true, at least one of the window sizes differs from its default
+        /// </summary>
+        public bool HasCustomPaneSizes
+        {
+            get
+            {
+                return FieldsWindowSize != DefaultFieldsWindowSize
+                    || BelravelWindowSize != DefaultBelravelWindowSize
+                    || SnippetWindowSize != DefaultSnippetWindowSize
+                    || InnerFieldsWindowSize != DefaultInnerFieldsWindowSize;
+            }
+        }
+
+        /// <summary>
+        /// if true, the fit style differs from the default or a zoom factor is stored
+        /// </summary>
+        public bool HasCustomDocumentView
+        {
+            get
+            {
+                return !Equals(FitStyle, DefaultFitStyle) || ZoomFactor != NoZoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// if true, any saved setting of this layout differs from its default
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                return HasCustomFieldArrangement || HasCustomPaneSizes || HasCustomDocumentView;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of columns and the label position back to their defaults.
+        /// </summary>
+        public void ResetFieldArrangement()
+        {
+            // Here and in the other resets only settings that differ are written. The others may
+            // not be stored at all and then keep following their default.
+            ChangeTogether(() =>
+            {
+                if (FieldColumns != DefaultFieldColumns)
+                {
+                    FieldColumns = DefaultFieldColumns;
+                }
+                if (FieldLabelDisplay != Lorvidex.Data.Properties.Resources.Above)
+                {
+                    FieldLabelDisplay = Lorvidex.Data.Properties.Resources.Above;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts all window sizes back to their defaults.
+        /// </summary>
+        public void ResetPaneSizes()
+        {
+            ChangeTogether(() =>
+            {
+                if (FieldsWindowSize != DefaultFieldsWindowSize)
+                {
+                    FieldsWindowSize = DefaultFieldsWindowSize;
+                }
+                if (BelravelWindowSize != DefaultBelravelWindowSize)
+                {
+                    BelravelWindowSize = DefaultBelravelWindowSize;
+                }
+                if (SnippetWindowSize != DefaultSnippetWindowSize)
+                {
+                    SnippetWindowSize = DefaultSnippetWindowSize;
+                }
+                if (InnerFieldsWindowSize != DefaultInnerFieldsWindowSize)
+                {
+                    InnerFieldsWindowSize = DefaultInnerFieldsWindowSize;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the fit style back to its default and drops the chosen zoom factor.
+        /// </summary>
+        public void ResetDocumentView()
+        {
+            ChangeTogether(() =>
+            {
+                if (!Equals(FitStyle, DefaultFitStyle))
+                {
+                    FitStyle = DefaultFitStyle;
+                }
+                if (ZoomFactor != NoZoomFactor)
+                {
+                    ZoomFactor = NoZoomFactor;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts all saved settings of this layout back to their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ChangeTogether(() =>
+            {
+                ResetFieldArrangement();
+                ResetPaneSizes();
+                ResetDocumentView();
+            });
+        }
+
         #endregion
 
         /// <summary>
@@ -433,8 +609,68 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of the properties to notify once the running reset is complete
+        /// </summary>
+        private readonly List<string> deferredNames = new List<string>();
+
+        /// <summary>
+        /// if true, UpdateProperty collects the names instead of raising the event
+        /// </summary>
+        private bool deferNotices;
+
+        /// <summary>
+        /// Runs a change of several settings and raises the notices afterwards, so that no
+        /// listener sees a half finished state.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            if (deferNotices)
+            {
+                // Part of a larger reset, which raises the notices at its own end.
+                change();
+                return;
+            }
+
+            deferNotices = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Copied and cleared first, because a listener may start another reset.
+                deferNotices = false;
+                string[] names = deferredNames.ToArray();
+                deferredNames.Clear();
+                foreach (string name in names)
+                {
+                    UpdateProperty(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies a saved setting together with the flags that depend on it.
+        /// </summary>
+        private void OnSettingChanged(string name, string groupFlag)
+        {
+            UpdateProperty(name);
+            UpdateProperty(groupFlag);
+            UpdateProperty("HasCustomSettings");
+        }
+
         private void UpdateProperty(string name)
         {
+            if (deferNotices)
+            {
+                if (!deferredNames.Contains(name))
+                {
+                    deferredNames.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
